Once a roulette spin starts, the player has to sit through the whole highlight run, and a ten-spin then reveals its results one by one with a pause after each. Let a tap anywhere cut this short: all winning slots light up at once, stay briefly visible, and the received items appear as usual. A tap made during a spin must do nothing else, so the spin, refresh, reward box, rank reward and background clicks should be ignored until the spin ends. The close button keeps working, and a window closed mid-spin must be usable when reopened.

The spin presentation lives entirely in ShowRoulette, and every delay in it is a plain WaitForSeconds. The coroutine walks the highlight for two laps plus the first result's id, selects the winner, waits a second, then selects each further result with half a second after it, and finally waits another half second before it reloads. Nothing in that sequence looks at input, so the player has no way to shorten it.

The cost is easiest to see with a ten-spin whose first result has id 5. With twelve items the count is 12 * 2 + 5 = 29 steps, and going by the comment beside MyTween.EaseInCirc each step takes between 0.05 and 0.2 seconds, so the laps alone last at least about 1.45 seconds. After them come one second for the first result, nine times half a second for the others, and the closing half second, which makes six more seconds. For someone who spins repeatedly that is a long time to look at an outcome already decided by the server.

The central piece is a wait that can end early. I write WaitOrSkip as a small coroutine that yields frame by frame, subtracts Time.deltaTime, and sets skipSpin when a tap is released. It uses scaled time, as WaitForSeconds does, so a spin that nobody taps keeps its rhythm to within a frame or so per step. The laps and the reveal pauses all go through it.

I read the tap with Input.GetMouseButtonUp(0) and do not attach a click handler to the stretch object. That object is switched on for the whole spin and looks like a natural target, but whether it carries a collider and covers the screen is a matter of the prefab, which I would have to check. Polling works either way, and Unity reports a single touch as mouse button 0 by default. The frames are already being stepped through inside the wait, so the poll costs next to nothing.

Release is a better signal than press. If the animation reacted to the press, the click that follows on release could arrive at some button after the spin had moved on. With release, the tap and the click it produces belong to the same moment, while the spin is still running. The closing half second stays an ordinary WaitForSeconds, so there is also a margin in which a second impatient tap is still swallowed, and the player gets to see the winning slots.

A skip should change the timing and not the result. The laps go into RunLaps, which leaves its loop as soon as skipSpin is set. SelectWinner then selects every item with the first result's id and clears the rest, just as the present loop does, so whichever slot the highlight was on gets cleaned up. AddWinner keeps the present rule for later results: the first matching item is selected, and earlier selections stay.

Take the same ten-spin with a tap during the laps. Today the tap has no influence on the coroutine, and the remaining steps and six seconds play out. With the new lines the lap loop ends at once, the first winner is selected, the other nine are added in the same pass because no wait is started once skipSpin is set, and half a second later LoadValue runs. If the tap comes between the fourth and fifth results instead, the first four are already lit, the remaining six join them together, and the same half second follows. A single spin with no tap still runs its 29 steps, holds for one second and then for half a second.

Inviting taps anywhere creates a second problem, and it is the reason the click handlers are involved. A tap may land on a control underneath. The refresh handler only asks CheckSilver before it calls RefreshRoulette, so such a tap could swap the items in the middle of the animation, and a tap on a spin button would probably go on to buy another spin. Stretch may already block some of this, but I do not want spending to depend on how that object is laid out. Each handler therefore checks the spin state itself and returns early.

There is already a flag with almost the right meaning. canRefresh is false while ShowRoulette animates and only holds back the automatic refresh. Adding a second boolean that is always its opposite would invite the two to drift apart, so I turn it into isSpinning and use it for both purposes. The field is private, so the rename stays within the class. Its default of false is the idle state, which means the constructor no longer has to assign it.

The automatic refresh must behave as it does now. ShowRefreshTime still declines to refresh during a spin, and ShowRoulette still checks autoRefreshTime after clearing the flag. The order at the end matters: the flag stays set through LoadValue and the received-items view and is only then cleared, so an expired timer leads to one refresh from that final check.

The shadow background needs its own treatment, because it is bound directly to OnCloseBtnClick. A player tapping beside the wheel to hurry it along would close the window and miss the results. I bind a small OnBackgroundClick that forwards only when no spin is running. I do not put the check inside OnCloseBtnClick itself, since the close button is a deliberate way out and should keep working during a spin, and any other code that closes the window through that method should not be held up either.

That leaves closing in mid-spin. Deactivating the object stops its coroutines, so ShowRoulette would never reach the line that clears the flag. Today that would only hold back the automatic refresh, but with the buttons depending on the flag a reused window would come back with dead controls. DoAfterEnable therefore resets isSpinning. From its name it should run each time the window is enabled, and that is worth confirming in the base class. A running spin cannot be hit by the reset, because being enabled again implies the coroutine has already stopped.

I leave the time between a button click and the server's reply alone. Setting the flag at the click would also cover a quick double click, but if a reply never arrived nothing would clear it, and the buttons would stay locked until the window is reopened. That deserves its own treatment together with request failures. The flag is set when ShowRoulette starts, exactly where canRefresh is lowered today, so a tap made while waiting for the reply does not skip anything.

A check of this should pin down a few things: an untouched spin selects the same items and ends in the same order as before; a tap in the laps or between reveals leaves all results selected and brings up the received items after about half a second; taps on the spin, refresh, box, rank reward and background areas during a spin send nothing and open nothing; a skip does not carry over into the next spin, since skipSpin is reset at the start; and a window closed in mid-spin accepts clicks after it is opened again. An empty result list should still pass straight to the final pause, because the laps only run inside the loop over the results.

@@ -3,8 +3,9 @@
  * DoInitShow caches assets and then fetches state into myResp, and LoadValue paints every widget
  * from myResp and restarts three coroutines. A one or ten spin checks the cost and calls
  * StartRoulette. ShowRoulette then animates the highlight over the twelve items, reloads, and
- * shows the received items. Countdown coroutines read myResp, and when auto-refresh ends outside a
- * spin, RefreshRoulette swaps in a new item set.
+ * shows the received items. A tap during the animation skips to the results, and the window's other
+ * controls, except the close button, ignore clicks until the spin ends. Countdown coroutines read
+ * myResp, and when auto-refresh ends outside a spin, RefreshRoulette swaps in a new item set.
  */
 using LocalUtils.Animations;
 using System;
@@ -64,10 +65,16 @@
     GameObject viewObj;
     
     /// <summary>
-    /// Cleared while ShowRoulette animates, so an expiring auto-refresh timer cannot replace the
-    /// items under the animation.
-    /// </summary>
-    bool canRefresh;
+    /// Set while ShowRoulette runs. An expiring auto-refresh timer then cannot replace the items
+    /// under the animation, and the click handlers ignore the taps that are meant to skip it.
+    /// </summary>
+    bool isSpinning;
+
+    /// <summary>
+    /// Set by the first tap during the animation of a spin and reset when the next one starts.
+    /// Once set, the remaining laps and reveal pauses are left out.
+    /// </summary>
+    bool skipSpin;
 
     /// <summary>
     /// Filled just before each spin so that ShowRoulette can pass the names to the received-items
@@ -79,8 +86,6 @@
     public rouletteUIManager()
     {
         myResp = new RouletteResp();
-
-        canRefresh = true;
 
         // Seven fill stops for six reward boxes. Index 0 is the empty bar and index k is the fill
         // at which box k is reached, so BindProgress can interpolate between neighbours.
@@ -381,9 +386,9 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // During a spin canRefresh is false, so the refresh is skipped here. ShowRoulette then
+        // During a spin isSpinning is true, so the refresh is skipped here. ShowRoulette then
         // repeats this check when it finishes.
-        if(myResp.autoRefreshTime<=0&&canRefresh)
+        if(myResp.autoRefreshTime<=0&&!isSpinning)
         {
             RefreshRoulette();
         }
@@ -442,8 +447,9 @@
     //领取积分奖励
     void OnRouletteRewardClick(BoxRewardItem item)
     {
-        // Only status 1 boxes are claimed; any other status ignores the click.
-        if (item.status == 1)
+        // Only status 1 boxes are claimed; any other status ignores the click, and during a spin
+        // every box does.
+        if (item.status == 1 && !isSpinning)
         {
             // This local shadows the field and is captured by the reply callback for the
             // received-items view.
@@ -475,6 +481,12 @@
     
     void OnRefreshBtnClick(GameObject sender)
     {
+        // A tap during a spin only skips the animation; it must not replace the items.
+        if (isSpinning)
+        {
+            return;
+        }
+
         // A refresh is sent only when CheckSilver accepts refreshMoney.
         if (SingletonBehaviour<TopWindowContent>.instance.CheckSilver(myResp.refreshMoney))
         {
@@ -501,6 +513,12 @@
 
     void OnRouletteBtnClick(GameObject sender)
     {
+        // A tap during a spin only skips the animation; it must not start another spin.
+        if (isSpinning)
+        {
+            return;
+        }
+
         // Stops any playing item effect left from a previous spin before starting a new one.
         RouletteItemProp[] items = GetComponentsInChildren<RouletteItemProp>();
         for (int i = 0; i < items.Length; i++)
@@ -548,6 +566,12 @@
 
     void OnRouletteTenBtnClick(GameObject sender)
     {
+        // Ignored during a spin, like the single-spin button.
+        if (isSpinning)
+        {
+            return;
+        }
+
         RouletteItemProp[] items = GetComponentsInChildren<RouletteItemProp>();
         for (int i = 0; i < items.Length; i++)
         {
@@ -607,9 +631,86 @@
         }
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early and sets skipSpin when a tap is released.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float left = seconds;
+
+        while(left>0f && !skipSpin)
+        {
+            yield return null;
+
+            left -= Time.deltaTime;
+
+            // The release is used because buttons fire on release too. The click of the same tap
+            // therefore arrives while isSpinning is still set and is ignored.
+            if(Input.GetMouseButtonUp(0))
+            {
+                skipSpin = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight around the items toward the first result, until done or skipped.
+    /// </summary>
+    IEnumerator RunLaps(int resultId)
+    {
+        // Runs two full laps plus the first result's id. For example, with id 5 the count is
+        // 12 * 2 + 5 = 29, j goes 0–28, and the last UpdateItems call gets 28 % 12 = 4.
+        int count = items.Count * 2 + resultId;
+
+        for(int j = 0; j<count && !skipSpin; j++)
+        {
+            UpdateItems(j % items.Count);
+
+            // The delay comes from MyTween.EaseInCirc between 0.05 and 0.2 by progress j / count.
+            float time = MyTween.EaseInCirc(0.05f, 0.2f, j / (float)count);
+            yield return StartCoroutine(WaitOrSkip(time));
+        }
+    }
+
+    /// <summary>
+    /// Selects every item bound to the first result's id and clears the rest, leaving only the
+    /// winner highlighted wherever the laps stopped.
+    /// </summary>
+    void SelectWinner(int resultId)
+    {
+        foreach(var item in items)
+        {
+            if(item.item.id==resultId)
+            {
+                item.Select();
+            }
+            else
+            {
+                item.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Later results (in a ten-spin) add one selection each: the first matching item. Earlier
+    /// selections stay visible.
+    /// </summary>
+    void AddWinner(int resultId)
+    {
+        foreach(var item in items)
+        {
+            if(item.item.id==resultId)
+            {
+                item.Select();
+                break;
+            }
+        }
+    }
+
     IEnumerator ShowRoulette(List<RouletteItem> rusultItems)
     {
-        canRefresh = false;
+        isSpinning = true;
+        skipSpin = false;
 
         // Shown for the duration of the spin; the LoadValue near the end hides it again.
         stretch.SetActive(true);
@@ -618,60 +719,24 @@
         {
             if(i==0)
             {
-                // Runs two full laps plus the first result's id. For example, with id 5 the count
-                // is 12 * 2 + 5 = 29, j goes 0–28, and the last UpdateItems call gets 28 % 12 = 4.
-                int count = items.Count * 2 + rusultItems[0].id;
-
-                for(int j = 0; j<count; j++)
-                {
-                    int val = j;
-                    if (val >= items.Count)
-                    {
-                        val = val % items.Count;
-                    }
-
-                    UpdateItems(val);
-
-                    // The delay comes from MyTween.EaseInCirc between 0.05 and 0.2 by progress j /
-                    // count.
-                    float time = MyTween.EaseInCirc(0.05f, 0.2f, j / (float)count);
-                    yield return new WaitForSeconds(time);
-                }
-
-                foreach(var item in items)
-                {
-                    // Selects every item bound to the first result's id and clears the rest,
-                    // leaving only the winner highlighted.
-                    if(item.item.id==rusultItems[i].id)
-                    {
-                        item.Select();
-                    }
-                    else
-                    {
-                        item.Clear();
-                    }
-                }
-
-                yield return new WaitForSeconds(1);
-
+                yield return StartCoroutine(RunLaps(rusultItems[i].id));
+
+                SelectWinner(rusultItems[i].id);
             }
             else
             {
-                foreach(var item in items)
-                {
-                    // Later results (in a ten-spin) add one selection each: the first matching
-                    // item. Earlier selections stay visible.
-                    if(item.item.id==rusultItems[i].id)
-                    {
-                        item.Select();
-                        break;
-                    }
-                }
-
-                yield return new WaitForSeconds(.5f);
-            }
-        }
-
+                AddWinner(rusultItems[i].id);
+            }
+
+            // After a skip the remaining results are selected without any pause between them.
+            if(!skipSpin)
+            {
+                yield return StartCoroutine(WaitOrSkip(i==0 ? 1f : .5f));
+            }
+        }
+
+        // This pause cannot be skipped, so the winning items are always seen and a second quick
+        // tap still falls inside the spin.
         yield return new WaitForSeconds(.5f);
 
         // Reloads from myResp, which restarts the coroutines and hides stretch.
@@ -684,11 +749,11 @@
             viewObj = obj;
         }, true);
 
-        // canRefresh is re-enabled and the timer checked here because the auto-refresh may have
-        // expired during the animation and been skipped.
-        canRefresh = true;
-
-        if (myResp.autoRefreshTime <= 0 && canRefresh)
+        // The spin ends here, and the timer is checked because the auto-refresh may have expired
+        // during the animation and been skipped.
+        isSpinning = false;
+
+        if (myResp.autoRefreshTime <= 0)
         {
             RefreshRoulette();
         }
@@ -697,6 +762,12 @@
     //积分榜
     void OnRewardClick(GameObject sender)
     {
+        // A tap during a spin only skips the animation; it must not open another window.
+        if (isSpinning)
+        {
+            return;
+        }
+
         // Requests rank reward data with argument 1 and opens the reward window with the reply.
         SingletonBehaviour<HttpWrapper>.instance.CheckRankReward(1,(resp)=> 
         {
@@ -707,8 +778,22 @@
 
     protected override void DoAfterEnable()
     {
-        // A click on the shadow background closes this window the same way the close button does.
-        SingletonBehaviour<Shadow>.instance.BindBackgroundClickAction(OnCloseBtnClick);
+        // Closing the window during a spin stops ShowRoulette before it can clear the flag, which
+        // would leave the buttons dead after reopening.
+        isSpinning = false;
+
+        // Outside a spin, a click on the shadow background closes this window the same way the
+        // close button does.
+        SingletonBehaviour<Shadow>.instance.BindBackgroundClickAction(OnBackgroundClick);
+    }
+
+    void OnBackgroundClick(GameObject sender)
+    {
+        // A tap beside the wheel during a spin skips the animation and keeps the window open.
+        if (!isSpinning)
+        {
+            OnCloseBtnClick(sender);
+        }
     }
 
     void OnCloseBtnClick(GameObject sender)
